A directory scan context keeps saying it is initialized after the values it was initialized with are swapped for others. Point it at a different LDAP path, bind user or directory entry, and scan code that trusts the flag carries on as if nothing had happened. Code holding the context should be able to ask whether the initialization still fits the connection and credential values it now carries, and which of them were replaced since. The existing getters, setters and the initialized flag itself must keep behaving exactly as they do today.

DirectoryContext carries everything one directory scan needs, and among those values is a flag that says whether the context is initialized. The flag is a plain bool: SetIsInitialized stores what it is given, and GetIsInitialized returns it. The other setters only assign their own field, so none of them has any effect on the flag or leaves any trace that a value has changed.

That is a real gap, because being initialized only means something in relation to particular values. A context is initialized for one LDAP path, one bind user and password, one directory entry and so on. If one of those is replaced later, the flag still says true, although it was set for a combination that the context no longer holds. The header comment even states that nothing ties the values together.

Take a context with the path "OU=Sales" on which SetIsInitialized(true) is called, after which SetLdapPath("OU=Staff") runs. Under the present lines GetIsInitialized returns true and GetLdapPath returns "OU=Staff", and there is no way to learn that the two do not belong together. Code that receives the context as a parameter has to trust the flag or initialize again every time.

The obvious fix would be to have the setters reset _isInitialized to false. I reject that because the comment on the field promises that the flag changes only through SetIsInitialized, and callers may rely on it. Code that marks the context initialized first and fills in the directory entry afterwards is quite possible, and it would suddenly see false. Whether such an order occurs in the program still has to be checked, but a separate question with its own answer avoids the risk altogether.

So the flag keeps its meaning, and I add two new getters beside it. GetIsInitializationCurrent returns true only when the flag is true and no connection value has been replaced since it was set. GetReplacedSinceInitialized says which values were replaced, so a caller can react to a new password differently from a new server row, or write the names to its log without touching the values.

Another route would be to take a snapshot of all the values in SetIsInitialized and compare them on demand. That would leave the setters alone, but it would double eight fields and keep an old directory entry and an old bind password reachable for as long as the context lives. Recording the replacement in the setter costs one line per setter and a single enum field, and it retains nothing of the old value.

The record is a flags enum named ConnectionValues, nested in the class because it describes only this class's values. A list of strings would also work, but callers would then have to compare text, and the getter would have to hand out either a copy or the live list. An enum value is copied on return, so nobody can disturb the record through the getter. The Flags attribute also makes ToString print the member names, and it is the reason for importing System.

Which values belong in the enum needs some care. I include the connection creator, the server row, the key ring, the directory entry, the path, the bind user name, the bind password and the credential dictionary, because these decide what is reached and with which credentials. I leave out the log section, which has no bearing on the connection, and _activeDirectoryObject, which is probably the object the scan is working on and may well change from one step to the next. Counting that one would make the answer useless during a normal scan.

Setting the same value again should not count as a replacement. For the reference values I compare with ReferenceEquals, since the context shares those objects with whoever set them and identity is the thing that matters here. For the three strings I use string.Equals, which compares content ordinally and accepts null on both sides. Assigning a second string instance with the text "OU=Sales" therefore records nothing, whereas a path that differs only in letter case does count. That may prompt an unnecessary initialization, but it never hides a real difference.

With the new lines, the earlier example gives a different picture. After SetIsInitialized(true) the record is None and GetIsInitializationCurrent returns true. SetLdapPath("OU=Staff") finds that the text differs and records LdapPath, so GetIsInitializationCurrent returns false and GetReplacedSinceInitialized returns ConnectionValues.LdapPath. GetIsInitialized still returns true, just as it does now. If SetBindUserName then brings in another name, the result becomes LdapPath and BindUserName combined.

Every call to SetIsInitialized clears the record. Passing true a second time is how a caller says that it has initialized for the current values, so the initialization becomes current again. Passing false clears it as well, because there is no longer an initialization to compare with. Before the flag is set, the setters record nothing, so the ordinary filling of a fresh context leaves the record at None, while GetIsInitializationCurrent is false simply because the flag is false.

Two edge cases are deliberate. If the path goes from "OU=Sales" to "OU=Staff" and back, LdapPath stays recorded, because code running between the two calls may already have acted on the other path. And a value that goes from null to something after initialization counts as replaced, since the context was marked ready without it. The caller can see from the enum which value it was and decide whether that matters.

There is also a limit worth documenting. The context holds the credential dictionary and the directory entry by reference, so a credential added to the dictionary, or a property changed on the entry, goes unnoticed. Detecting that would need copies or wrappers, which goes against the class's way of sharing what it is given. The header comment should say so, and it has to change anyway, because its claim that nothing ties the values together stops being true.

A test should fill a context, mark it initialized, and check that the initialization is current and the record is None. It should then replace each of the eight values in turn on a fresh context and expect exactly the matching enum member, with GetIsInitialized still true each time. Further cases should cover an equal but distinct string, a new log section and a new ADObject, none of which may record anything. The last ones should check that a value set back stays recorded, and that both SetIsInitialized(true) and SetIsInitialized(false) clear the record.

@@ -2,10 +2,13 @@
  * Carries the connection, credential and directory objects that one directory scan needs, so they
  * travel as a single object instead of many parameters. Every value is a plain field behind a get
  * and set pair with no checks. Getters return null or false until the matching setter runs,
- * setters accept null, and nothing ties the values together or orders the calls. The class neither
- * copies nor disposes what it holds, so reference values such as the directory entry and the
- * credential dictionary are shared with whoever set them.
+ * setters accept null, and nothing orders the calls. Once the context is marked as initialized,
+ * the setters of the connection values also record which of them get replaced, so code that holds
+ * the context can tell whether the initialization still fits. The class neither copies nor
+ * disposes what it holds, so reference values such as the directory entry and the credential
+ * dictionary are shared with whoever set them, and changes made inside them aren't recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using PrineMex.IBL.ActiveDirectory;
@@ -19,6 +22,25 @@
 /// </summary>
 internal sealed class DirectoryContext
 {
+    /// <summary>
+    /// The values that decide what a scan connects to and with which credentials. The log section
+    /// and the Active Directory object aren't among them, because they may change during a scan
+    /// without affecting the connection.
+    /// </summary>
+    [Flags]
+    public enum ConnectionValues
+    {
+        None = 0,
+        LdapConnectionCreator = 1,
+        TsysAsServerRow = 2,
+        KeyRing = 4,
+        DirectoryEntry = 8,
+        LdapPath = 16,
+        BindUserName = 32,
+        BindPassword = 64,
+        CredentialsByName = 128
+    }
+
     private ILdapConnectionCreator _ldapConnectionCreator;
     private ITsysASServersCachedRow _tsysAsServerRow;
     private LogSection _logSection;
@@ -30,6 +52,11 @@
     private Dictionary<string, ICredential> _credentialsByName;
     private ADObject _activeDirectoryObject;
     /// <summary>
+    /// Collects the connection values replaced while the context is marked as initialized; every
+    /// call to SetIsInitialized empties it.
+    /// </summary>
+    private ConnectionValues _replacedSinceInitialized;
+    /// <summary>
     /// Starts false and changes only through SetIsInitialized; filling the other values doesn't set
     /// it.
     /// </summary>
@@ -42,6 +69,7 @@
 
     public void SetLdapConnectionCreator(ILdapConnectionCreator ldapConnectionCreator)
     {
+        RecordReplacement(ConnectionValues.LdapConnectionCreator, !ReferenceEquals(_ldapConnectionCreator, ldapConnectionCreator));
         _ldapConnectionCreator = ldapConnectionCreator;
     }
 
@@ -52,6 +80,7 @@
 
     public void SetTsysAsServerRow(ITsysASServersCachedRow tsysAsServerRow)
     {
+        RecordReplacement(ConnectionValues.TsysAsServerRow, !ReferenceEquals(_tsysAsServerRow, tsysAsServerRow));
         _tsysAsServerRow = tsysAsServerRow;
     }
 
@@ -72,6 +101,7 @@
 
     public void SetKeyRing(KeyRing keyRing)
     {
+        RecordReplacement(ConnectionValues.KeyRing, !ReferenceEquals(_keyRing, keyRing));
         _keyRing = keyRing;
     }
 
@@ -82,6 +112,7 @@
 
     public void SetDirectoryEntry(DirectoryEntry directoryEntry)
     {
+        RecordReplacement(ConnectionValues.DirectoryEntry, !ReferenceEquals(_directoryEntry, directoryEntry));
         _directoryEntry = directoryEntry;
     }
 
@@ -92,6 +123,7 @@
 
     public void SetLdapPath(string ldapPath)
     {
+        RecordReplacement(ConnectionValues.LdapPath, !string.Equals(_ldapPath, ldapPath));
         _ldapPath = ldapPath;
     }
 
@@ -102,6 +134,7 @@
 
     public void SetBindUserName(string bindUserName)
     {
+        RecordReplacement(ConnectionValues.BindUserName, !string.Equals(_bindUserName, bindUserName));
         _bindUserName = bindUserName;
     }
 
@@ -112,6 +145,7 @@
 
     public void SetBindPassword(string bindPassword)
     {
+        RecordReplacement(ConnectionValues.BindPassword, !string.Equals(_bindPassword, bindPassword));
         _bindPassword = bindPassword;
     }
 
@@ -126,6 +160,7 @@
 
     public void SetCredentialsByName(Dictionary<string, ICredential> credentialsByName)
     {
+        RecordReplacement(ConnectionValues.CredentialsByName, !ReferenceEquals(_credentialsByName, credentialsByName));
         _credentialsByName = credentialsByName;
     }
 
@@ -139,13 +174,48 @@
         _activeDirectoryObject = activeDirectoryObject;
     }
 
+    /// <summary>
+    /// Returns the flag last passed to SetIsInitialized, even if connection values have been
+    /// replaced since then; GetIsInitializationCurrent takes those into account.
+    /// </summary>
     public bool GetIsInitialized()
     {
         return _isInitialized;
     }
 
+    /// <summary>
+    /// Stores the flag and empties the record of replaced connection values, so passing true again
+    /// declares the context initialized for the values it holds now.
+    /// </summary>
     public void SetIsInitialized(bool isInitialized)
     {
         _isInitialized = isInitialized;
+        _replacedSinceInitialized = ConnectionValues.None;
+    }
+
+    /// <summary>
+    /// Returns true while the context is marked as initialized and still holds the connection
+    /// values it had at that moment.
+    /// </summary>
+    public bool GetIsInitializationCurrent()
+    {
+        return _isInitialized && _replacedSinceInitialized == ConnectionValues.None;
+    }
+
+    /// <summary>
+    /// Returns the connection values replaced since the context was marked as initialized. A value
+    /// that is later set back stays in the result, because it may have been used in between.
+    /// </summary>
+    public ConnectionValues GetReplacedSinceInitialized()
+    {
+        return _replacedSinceInitialized;
+    }
+
+    private void RecordReplacement(ConnectionValues value, bool isReplaced)
+    {
+        if (_isInitialized && isReplaced)
+        {
+            _replacedSinceInitialized |= value;
+        }
     }
 }
